The server accepts any number of clients and keeps reading from all of them, but it can only answer the one that connected last. Every earlier client still sends text, yet nothing can be sent back to it, and the program cannot tell how many clients are connected. An unused list field hints that tracking sessions was intended but never done. I want a way to send one message to every client the server is currently serving, and a way to read how many that is. Clients that disconnect or stop being read should drop out of that count. SendMessage must keep its present last-client behaviour.

Today each completed accept in ClientAccepted overwrites the static `client` field with the new session socket and then arms a receive on it. The receive loop for every earlier session keeps running, because each session's callback carries its own socket in `AsyncState` and its own buffer in the closure. So the server keeps hearing from all connected clients. SendMessage, however, only ever looks at `client`, so it can answer only the most recent connection. Nothing anywhere records the other sessions. The field `list` is declared and reset to a fresh `ArrayList` in StartServer, but nothing is ever added to it or read from it.

The outcome I want is a public `Broadcast(string)` that writes the same text to every session still being served, and a read-only `ClientCount` giving the size of that set. Callers need those names, so they belong in the task. SendMessage stays exactly as it is. Anything that relies on "the last client" keeps that meaning, and the comment on `client` only gains a sentence pointing at Broadcast.

The natural home for the session set is the existing `list` field. I use it rather than adding a second collection, and I give it a comment saying what it holds: every session that is still being read. The accept callback, every receive callback and the new send callbacks all run on pool threads. Plain `ArrayList` is not safe under that, so every touch of the list goes through a lock.

I lock on a separate `static readonly object listLock` rather than on `list` itself. StartServer assigns `list`, and locking on a field that can be reassigned lets two threads hold "the" lock on different objects. I could have used `ArrayList.Synchronized`, but Broadcast needs a consistent snapshot to iterate, and a synchronized wrapper does not make enumeration safe anyway. An explicit lock with a copy taken inside it is simpler to reason about.

StartServer currently does `list = new ArrayList()` on every call. That was harmless while the list was unused, but it is wrong once the list means something. A second StartServer closes only the old listener. Sessions accepted by the old listener stay open and keep being read, and CloseServer likewise leaves sessions alone. If StartServer threw the list away, those live sessions would silently vanish from Broadcast and ClientCount. So StartServer now creates the list only when it is still null, under the lock, and explains why in a comment.

Sessions join the list in ClientAccepted right after `EndAccept`, before `BeginReceive` is armed. The ordering matters. If the peer connects and closes immediately, the receive callback could complete with zero bytes very quickly. If the add came after the `BeginReceive`, the remove could in principle run first and leave a dead socket in the list for good. Adding first rules that out. StartServer creates the list before the first `BeginAccept`, so `list` is non-null by the time any accept completes.

Leaving the list happens through one small private helper, `RemoveClient`. It removes under the lock and tolerates a null list or a null socket. ReceiveMessage calls it in three places where reading of a session ends. The first is the zero-length read, where the peer has closed and `client.Close()` already runs; I remove before closing. The second is the `else` branch where `client.Connected` is false; the existing comment there already says the session is no longer read. The third is the catch block, which is reached when `EndReceive` fails, when `Message_EventHandlers` is null or throws, or when re-arming fails. In every one of those cases the receive is not re-armed. In the catch, `client` is the local taken from `AsyncState` before the `try`, so it is in scope. It may be null if the state was not a socket, which the helper absorbs.

I deliberately do not close the socket in the `else` and catch paths. Today those sessions stay open, and closing them would be a change a peer could notice that nobody asked for. They only stop being counted, which matches the rule that the list holds sessions still being read.

Broadcast takes a snapshot with `list.ToArray(typeof(Socket))` inside the lock and does the sending outside it. A slow or failing `BeginSend` therefore never holds the lock while other callbacks wait. It encodes the message once with ASCII, the same encoding SendMessage uses, so characters outside that range still go out as '?', and the wire format is unchanged. Sharing one byte array across concurrent sends is fine because nothing writes to it. Sessions whose `Connected` is already false are skipped. Unlike SendMessage, each `BeginSend` gets a callback, `BroadcastSent`, which calls `EndSend` so the completion is actually observed. When `BeginSend` or `EndSend` throws, that session is dropped from the list and the error is logged through `Log.WriteLog`, in the same style as the existing messages. A session that cannot be written to should not keep inflating the count or be retried on every broadcast. Its receive loop, if still running, finishes on its own, and the later `RemoveClient` from there is a harmless no-op.

Broadcast returns how many sends it started. That is the honest number at call time. It is not a delivery count, because sends complete later, but it lets a caller notice that nobody was listening. If the list was never created or is empty, the result is 0. A null message makes `GetBytes` throw; the outer catch logs it and returns 0, which mirrors SendMessage logging rather than throwing.

A worked example. Suppose clients A, B and C connect in that order. Under the present lines, `client` is C, so SendMessage("GO") writes "GO" to C only, and A and B receive nothing. There is also no way to ask how many are connected. Under the new lines, ClientCount is 3 and Broadcast("GO") starts three sends and returns 3, while SendMessage("GO") still reaches only C. Now B closes its end. B's pending receive completes with `length == 0`, RemoveClient drops B, and the socket is closed. ClientCount becomes 2, and the next Broadcast("GO") returns 2. As a second case, if a program calls Broadcast before StartServer has ever run, `list` is null, so the method returns 0 without touching any socket, and ClientCount also reports 0.

A test should pin down the following. Connecting N loopback clients makes ClientCount equal N, and Broadcast returns N and each client receives the exact ASCII bytes. Closing one client eventually lowers the count by one. SendMessage still reaches only the most recently accepted client. Calling StartServer a second time leaves the count of still-open earlier sessions intact. A session whose handler throws, for example because `Message_EventHandlers` is null, leaves the count but is not closed.

Finally, the header comment at the top of the file describes the class's behaviour and says SendMessage writes only to the last connection. That stays true, but the summary should now also mention the shared session list and Broadcast. I add those sentences there, and I extend the `client` field's comment so it does not imply the earlier sessions are unreachable.

@@ -4,8 +4,10 @@
  * accept. ClientAccepted completes each connection, stores it in the shared client field, starts
  * receiving into a buffer owned by that connection and re-arms the accept. ReceiveMessage decodes
  * each read as ASCII, raises Message_EventHandlers and re-arms itself, so reading continues until
- * the peer closes or an error occurs. SendMessage writes only to the most recently accepted
- * connection, and failures are logged through Log.WriteLog instead of thrown.
+ * the peer closes or an error occurs. Every session that is being read is also kept in a shared
+ * list, from which it is dropped when the peer closes it or reading stops. SendMessage writes only
+ * to the most recently accepted connection, while Broadcast writes to every listed session, and
+ * failures are logged through Log.WriteLog instead of thrown.
  */
 using System;
 using System.Collections;
@@ -24,11 +26,31 @@
 
         /// <summary>
         /// Overwritten on each accept, so once several clients have connected SendMessage reaches
-        /// only the last one, while the earlier sessions keep receiving.
+        /// only the last one, while the earlier sessions keep receiving. Broadcast reaches them all.
         /// </summary>
         public static Socket client = null;
 
+        /// <summary>
+        /// Every session that is still being read. Guarded by listLock, because the accept, receive
+        /// and send callbacks run on pool threads.
+        /// </summary>
         static ArrayList list = null;
+
+        static readonly object listLock = new object();
+
+        /// <summary>
+        /// The number of sessions that Broadcast would currently try to reach.
+        /// </summary>
+        public static int ClientCount
+        {
+            get
+            {
+                lock (listLock)
+                {
+                    return list == null ? 0 : list.Count;
+                }
+            }
+        }
 
         public delegate void Message_EventHandler(string ServerMessages);
 
@@ -51,7 +73,15 @@
         {
             try
             {
-                list = new ArrayList();
+                // The session list survives a restart of the listener, because sessions accepted
+                // by an earlier listener stay open and keep being read.
+                lock (listLock)
+                {
+                    if (list == null)
+                    {
+                        list = new ArrayList();
+                    }
+                }
                 //如果socket不等于空的话，调用方法关闭套接字释放资源
                 if (socket != null)
                 {
@@ -157,6 +187,12 @@
                 var socket = ar.AsyncState as Socket;
                 //调用EndAccept方法为客户端的Socket会创建一个会话的Socket(完整的通信链路，包含了数据收和数据发)
                 client = socket.EndAccept(ar);
+                // The session joins the list before its first receive is armed, so a read that
+                // ends at once still finds it there to remove.
+                lock (listLock)
+                {
+                    list.Add(client);
+                }
                 //声明一个字节流用来保存接收到的字节数
                 // Each connection has its own, so one client's bytes cannot overwrite another's.
                 byte[] buffer = new byte[1024];
@@ -207,6 +243,81 @@
             catch (System.Exception er)
             {
                 Log.WriteLog("ServerSendMessage:" + er.Message, "");
+            }
+        }
+
+        /// <summary>
+        /// 发送数据给所有客户端
+        /// Sends the text to every session in the list, not only the most recently accepted one.
+        /// </summary>
+        /// <param name="Message"></param>
+        /// <returns>the number of sessions a send was started on</returns>
+        public static int Broadcast(string Message)
+        {
+            int count = 0;
+            try
+            {
+                Socket[] sessions;
+                lock (listLock)
+                {
+                    if (list == null || list.Count == 0)
+                    {
+                        return 0;
+                    }
+                    sessions = (Socket[])list.ToArray(typeof(Socket));
+                }
+                //将数据转换成字节数组，所有会话共用
+                byte[] arrMsg = System.Text.Encoding.ASCII.GetBytes(Message);
+                foreach (Socket session in sessions)
+                {
+                    if (!session.Connected)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        session.BeginSend(arrMsg, 0, arrMsg.Length, 0, new AsyncCallback(BroadcastSent), session);
+                        count++;
+                    }
+                    catch (System.Exception er)
+                    {
+                        RemoveClient(session);
+                        Log.WriteLog("ServerBroadcast:" + er.Message, "");
+                    }
+                }
+            }
+            catch (System.Exception er)
+            {
+                Log.WriteLog("ServerBroadcast:" + er.Message, "");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Completes one send started by Broadcast; a session that cannot be written to leaves the list.
+        /// </summary>
+        static void BroadcastSent(IAsyncResult ar)
+        {
+            Socket session = ar.AsyncState as Socket;
+            try
+            {
+                session.EndSend(ar);
+            }
+            catch (System.Exception er)
+            {
+                RemoveClient(session);
+                Log.WriteLog("ServerBroadcastSent:" + er.Message, "");
+            }
+        }
+
+        static void RemoveClient(Socket session)
+        {
+            lock (listLock)
+            {
+                if (list != null && session != null)
+                {
+                    list.Remove(session);
+                }
             }
         }
 
@@ -230,6 +341,7 @@
                     // socket is released and no further receive is armed.
                     if (length == 0)
                     {
+                        RemoveClient(client);
                         client.Close();
                         return;
                     }
@@ -250,12 +362,16 @@
                 }
                 else
                 {
-                    // Nothing re-arms the receive on this path, so this session is no longer read.
+                    // Nothing re-arms the receive on this path, so this session is no longer read
+                    // and leaves the list, though it is not closed here.
+                    RemoveClient(client);
                     Log.WriteLog("ServerReceiveMessage" + "socket.Connected", "");
                 }
             }
             catch (System.Exception er)
             {
+                // Reading of this session stops here as well, so it leaves the list.
+                RemoveClient(client);
                 Log.WriteLog("ServerReceiveMessagesErr" + er.Message, "");
             }
         }
